The actual-parameters dialog has no way to hold its live values still. Every value the drive sends goes straight to the row, so a fast-changing parameter cannot be read off or compared with its neighbours.

Add a pause option to the dialog, available to host code as the boolean property `IsLiveValuesPaused` and off by default. While it is on, displayed live values stay put and look visibly paused, but a parameter with no value yet still receives its first one. Switching it off brings each row to the latest value received. Values still waiting when the dialog unloads its listener are dropped.

Today a live value has one path through this part of the dialog. `UpdateValueCallback` gets an item and a formatted value, and queues a lambda on `_refreshDataScheduler` that calls `_parameterItemUpdater.SetDriveValue`. Nothing on that path can say "not now". If a drive reports a value that flickers several times a second, the row flickers with it, and the user has no steady picture to read or compare across rows.

The obvious crude answer is to stop listening. I don't want that. Disposing `_listener` is what `UnloadActiveParameterController` does, and it ends the subscriptions altogether. A pause should be cheap to enter and leave, and on leaving it the grid should jump to the present state without waiting for each parameter to change again. So the subscriptions stay alive and the dialog holds back only the last step, the write into the item.

For each item I need to keep only the newest value. The grid shows one value per row, so a history has no use, and a queue would replay old readings on resume. A dictionary from item to formatted value covers it: a second arrival overwrites the first, and its size is bounded by the number of items that report rather than by the length of the pause.

The decision to hold or apply belongs inside the queued lambda, not in `UpdateValueCallback` itself. If the callback decided early, updates already queued when the pause begins would still reach the grid, and values would move after the user asked them to stop. Deciding when the lambda runs also keeps live updates going through the scheduler in the order they do now, so a caller that never touches the property sees the same writes as before.

Take a parameter whose row shows 10.0, with 10.4 and then 11.2 arriving. Under the present lines `SetDriveValue` is called twice, first with 10.4 and then with 11.2. With the pause on, 10.4 is stored, 11.2 replaces it, and the item is not written at all. When the pause ends, a single release is queued for that item and `SetDriveValue` is called once, with 11.2. With the pause off throughout, both calls happen just as they do today.

A parameter with no drive value yet needs different treatment. Suppose one is pinned during a pause, its `DriveValue` is null, and 3.5 arrives. Holding that would leave the row empty until the pause ends, which looks like a failed read rather than a frozen one. So a value is held only when the item already has one: 3.5 goes through, and a following 3.7 is held once the first has landed in `DriveValue`.

Resuming has an ordering trap. A fresh value can be applied between the moment the flag goes off and the moment the held one is released, and then the older reading would overwrite the newer. I close that by having every applied value remove whatever is held for the same item. The release then finds nothing and returns. The same removal covers an item whose `DriveValue` becomes null again during a pause, since its next value is written directly and must supersede anything stored earlier.

A quick resume followed by another pause is the other awkward sequence. The releases are queued, so they may run after the second pause has started. Each release therefore checks the flag again and leaves its value in the dictionary when the dialog is paused, and the next resume queues it once more. I queue one release per item rather than one loop over all of them, so that an exception while writing one item does not swallow the values of the rest.

The callback probably arrives on a connectivity thread, while the property is set from the user interface, so the flag and the dictionary share a lock. I keep both the scheduler call and `SetDriveValue` outside it. I don't want to rely on how the scheduler dispatches: if it ever waited for the interface thread while the lock was held, and that thread was reading the flag during painting, the two would block each other.

A frozen grid that looks live is worse than no pause at all, so the state has to show. `ParametersGrid_CellFormatting` is the right hook, and I set the colour on the event's own `CellStyle`, which counts only for that formatting pass. Writing it to the cell's stored style would mean restoring the old colour on resume. The setter invalidates the grid, so the grey appears and disappears without waiting for another change. The mark comes before the check for `ParameterItem`, because the callback takes any `BaseParameterItem` and such a row can be held too. The comment there, which promises default formatting for other bound types, has to be corrected.

I leave the tooltip as it is. A sentence such as "values are paused" would be user-facing text, and the class implements `IComponentTextInitialization`, so wording probably belongs with the localised resources rather than as a literal here. The same goes for a menu item or toolbar button that drives the option: this change offers the property, and a control bound to it can follow. Since a public property on a form is picked up by the designer, I hide it from the property grid and from serialisation, so a paused state never ends up in generated code.

Unloading needs a decision as well. Once the listener is disposed, a held value comes from a subscription that has ended, and delivering it at some later resume would present it as current. So the held values are cleared in a finally block, whether or not the dispose call throws. An update still sitting in the scheduler at that moment could be held afterwards; it amounts to at most a late last reading, which I accept. I don't reset the flag there: the bootstrapper registers the dialog as a single instance, so a host that wants each showing to start live should switch the option off itself.

There is a limit to what the option covers. It governs values that come through `UpdateValueCallback`. If another part of the dialog writes a drive value directly after an explicit read, that write is probably not affected, and a value held from before it would be applied on resume until the next live one arrives. Whether such a path exists still has to be checked, but I would not want the pause to block a read the user asks for anyway.

A test should drive the callback with a scheduler that runs its work on demand and an updater that records its calls. It should pin down that two values during a pause give no writes, and one write with the second value after resume. It should also cover the first value of an empty item passing through, a fresh value beating a held one during resume, a resume and pause in quick succession keeping the value, and no writes on resume after an unload. With the property never set, every value should be written once, in order.

@@ -6,10 +6,13 @@
  * ListenPinedParameters subscribes items through the shared listener, and
  * UnloadActiveParameterController disposes that listener. UpdateValueCallback passes a formatted
  * value to the item updater through the refresh scheduler, and cell formatting sets the
- * status-cell style and value tooltip for each row.
+ * status-cell style and value tooltip for each row. While IsLiveValuesPaused is set, the newest
+ * value of each item is held back instead, the value column is greyed, and the held values are
+ * passed on when the pause ends.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -31,6 +34,66 @@
 {
     public partial class ActualParametersDialog : ScalableForm, IWizardView, IActualParametersDialogView, IComponentTextInitialization
     {
+        #region Private Fields
+
+        // Guards _heldDriveValues and _isLiveValuesPaused. The scheduler and the item updater are
+        // never called while it is held.
+        private readonly object _heldDriveValuesLock = new object();
+
+        // The newest value received for each item while the live values are paused.
+        private readonly Dictionary<BaseParameterItem, FormattedValue> _heldDriveValues =
+            new Dictionary<BaseParameterItem, FormattedValue>();
+
+        private bool _isLiveValuesPaused;
+
+        #endregion
+
+        #region Public Properties
+
+        /// <summary>
+        /// Holds the displayed live values still while set. The subscriptions stay active, and
+        /// clearing the property brings each item to the newest value received in the meantime.
+        /// Items without a drive value still receive their first one. Set it on the UI thread.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool IsLiveValuesPaused
+        {
+            get
+            {
+                lock (_heldDriveValuesLock)
+                {
+                    return _isLiveValuesPaused;
+                }
+            }
+            set
+            {
+                BaseParameterItem[] heldItems;
+                lock (_heldDriveValuesLock)
+                {
+                    if (_isLiveValuesPaused == value)
+                    {
+                        return;
+                    }
+                    _isLiveValuesPaused = value;
+                    heldItems = _heldDriveValues.Keys.ToArray();
+                }
+
+                if (!value)
+                {
+                    // One queued call per item, so a failing item does not affect the others.
+                    foreach (BaseParameterItem item in heldItems)
+                    {
+                        _refreshDataScheduler.Invoke(c => { ReleaseHeldDriveValue(item); }, null);
+                    }
+                }
+                // Repaints the value column in its paused or normal colour.
+                dataGridViewParameters.Invalidate();
+            }
+        }
+
+        #endregion
+
         #region Public Methods
 
         /// <summary>
@@ -127,8 +190,49 @@
         private void UpdateValueCallback(BaseParameterItem parameterItem, FormattedValue formattedValue)
         {
             // The update is queued on _refreshDataScheduler rather than applied here. The lambda
-            // captures the item and its formatted value.
-            _refreshDataScheduler.Invoke(c => { _parameterItemUpdater.SetDriveValue(parameterItem, formattedValue); }, null);
+            // captures the item and its formatted value. Whether the value is applied or held is
+            // decided when the lambda runs, so updates that are still queued when a pause starts
+            // are held as well.
+            _refreshDataScheduler.Invoke(c => { ApplyOrHoldDriveValue(parameterItem, formattedValue); }, null);
+        }
+
+        /// <summary>
+        /// Passes the value to the item updater, or keeps it as the item's newest held value while
+        /// the live values are paused.
+        /// </summary>
+        private void ApplyOrHoldDriveValue(BaseParameterItem parameterItem, FormattedValue formattedValue)
+        {
+            lock (_heldDriveValuesLock)
+            {
+                // An item without a value is not held back, so its row does not stay empty for
+                // the whole pause.
+                if (_isLiveValuesPaused && parameterItem.DriveValue != null)
+                {
+                    _heldDriveValues[parameterItem] = formattedValue;
+                    return;
+                }
+                // This value is newer than any held one, which must not overwrite it later.
+                _heldDriveValues.Remove(parameterItem);
+            }
+            _parameterItemUpdater.SetDriveValue(parameterItem, formattedValue);
+        }
+
+        /// <summary>
+        /// Applies the held value of an item after a pause. Does nothing if a newer value was
+        /// applied first, or if the live values are paused again.
+        /// </summary>
+        private void ReleaseHeldDriveValue(BaseParameterItem parameterItem)
+        {
+            FormattedValue heldValue;
+            lock (_heldDriveValuesLock)
+            {
+                if (_isLiveValuesPaused || !_heldDriveValues.TryGetValue(parameterItem, out heldValue))
+                {
+                    return;
+                }
+                _heldDriveValues.Remove(parameterItem);
+            }
+            _parameterItemUpdater.SetDriveValue(parameterItem, heldValue);
         }
 
         private void UnloadActiveParameterController()
@@ -142,6 +246,15 @@
             {
                 m_loggerManager.LogError(ex, @"Error occurred on unloading ParametersController.");
             }
+            finally
+            {
+                // Held values belong to the subscriptions that end here, so a later resume must
+                // not show them as current.
+                lock (_heldDriveValuesLock)
+                {
+                    _heldDriveValues.Clear();
+                }
+            }
         }
         
         private void ParametersGrid_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
@@ -150,8 +263,9 @@
             {
                 return;
             }
-            // Only rows bound to a ParameterItem are styled. Rows with any other bound type keep
-            // their default formatting.
+            MarkPausedValue(view, e);
+            // Only rows bound to a ParameterItem get the status style and the tooltip. Rows with
+            // any other bound type get no formatting beyond the paused colour above.
             if (!(view.Rows[e.RowIndex].DataBoundItem is ParameterItem parameter))
             {
                 return;
@@ -213,6 +327,26 @@
             cell.Style.SelectionBackColor = valueCell.Style.SelectionBackColor;
         }
 
+        /// <summary>
+        /// Greys the text of a DisplayValue cell while the live values are paused.
+        /// </summary>
+        private void MarkPausedValue(System.Windows.Forms.DataGridView view, DataGridViewCellFormattingEventArgs e)
+        {
+            if (!IsLiveValuesPaused)
+            {
+                return;
+            }
+            if (e.ColumnIndex != view.Columns[nameof(BaseParameterItem.DisplayValue)].Index)
+            {
+                return;
+            }
+
+            // The colours go on the event's style, not on the cell's own style, so there is
+            // nothing to restore when the pause ends.
+            e.CellStyle.ForeColor = Color.Gray;
+            e.CellStyle.SelectionForeColor = Color.LightGray;
+        }
+
         #endregion
     }
 }
